Scene.Build is one long static method. Each section hands objects to later sections through locals, and several of those locals share names with the scene's own fields: mainCamera, skyCamera and game mean different things a few lines apart. That makes the method hard to read or change. The scene also keeps only part of what it builds. The party rescue and ship collision missions, the canvas, the Prefabs root and the Rooms root cannot be reached from a Scene.

I want Build split into clearly separated stages and those objects exposed on the scene. Every object must be created and wired exactly as it is now.

Right now Build does everything in one static method. In order, it resets the engine, creates the inactive Prefabs root and the composite prefabs, then the main and sky cameras, then the canvas with hints, counters and windows, then the Rooms and Game objects, and last the three missions. Apart from s.hoverHint and s.windows, which go through the scene's fields, one part passes something to a later part only through locals of that method. By the time the mission code runs, the method's later parts depend on room, airlock, openConnection, pointer, warp, window, lifeHint, cameraControl, skyCamera, shipPointers, lifeHints, mainCanvas, souls, party and game, all declared many lines earlier.

Some of these locals shadow fields of the scene they are filling. The local mainCamera is the GameObject, while s.mainCamera is the Camera component on it. The local skyCamera is the SkyCamera script, while s.skyCamera is the Camera. The local game is the GameObject, while s.game is the ShipType. So `s.game.skyCamera = skyCamera` wires the SkyCamera script and not the Camera that s.skyCamera holds, and you only see that by tracking which name is which. I want each stage to be a short instance method that writes into the scene's fields, so a name means one thing throughout.

The second gap is what the scene returns. Player reads game, windows, startMenu, soulCounter and partyCounter, plus scene.game.roomRoot to find rooms and connections. The party rescue and ship collision missions are only locals, though. A test that wants to inspect partyRescue.endWindow or collision.endBadWindow would have to search Game's children for the component. The canvas and the Prefabs root are reachable only indirectly, for example through game.mainCanvas and game.wallPrefab's parent. If the stages already keep these in fields, making the useful ones public costs nothing. So I add public prefabs, rooms and canvas GameObjects, plus partyRescue and collision for the missions.

There is an obvious shortcut: keep the static method and just add the five public fields, assigning them at the end. That would close the reachability gap but leave the shadowing and the long chain of locals. The other way the code hints at is to create Game first, so that each stage could write straight into game. I reject that because it changes creation order. The engine most likely starts and updates components in the order they are added, since Reset is described as clearing component lists. The Prefabs root's children would also come out in a different order. Keeping the stages in today's order avoids both problems.

The stages are BuildPrefabs, BuildCameras, BuildCanvas, BuildGame and BuildMissions, run by Build in that order after Engine.Reset and new Scene(). Build still returns the scene, so Program and the test helper that call Scene.Build() work without change.

BuildPrefabs keeps its local names, so the connect line, room, airlock, open connection, pointer, warp, window and life hint code stays as it is. Only the prefabs root becomes the field. At the end, the stage copies the prefabs that BuildGame wires into private fields. The simple parts (Wall, Corner and the other corners) and the three aliens are still created in the game stage, after Rooms and Game, because that is where they are created today. The prefab stage's doc comment says so, to stop anyone moving them later.

BuildCameras renames its local GameObject to cameraObject, so that mainCamera always means the Camera field. The SkyCamera script goes into a private skyControl field instead of a local named skyCamera. The game stage then writes `game.skyCamera = skyControl`, which wires the same SkyCamera script as today rather than the Camera in the skyCamera field.

BuildCanvas fills canvas, mainCanvas, shipPointers, lifeHints and hoverHint directly. It keeps souls and party as locals for building the counters. The missions need those two GameObjects later, and they are exactly soulCounter.gameObject and partyCounter.gameObject, so no extra fields are needed. The comment that said the counters are given out "below" now names BuildMissions. The window loop adds to windows in the same order, and cameraControl.mainMenu is still taken through Window("Main Menu") after the loop, now through the cameraControl field.

BuildGame creates Rooms into the rooms field. It then creates Game and adds ShipType in a single expression, which keeps the order: the GameObject first, then the component. It wires the same fields as before. The prefab fields replace the old locals, hoverHint replaces s.hoverHint, and skyControl replaces the SkyCamera local. BuildMissions parents the missions under game.gameObject and stores partyRescue and collision in their public fields. All window lookups go through the instance Window method as before.

Here is a first example of what callers get. Today, after Build, a test can reach the party mission only by searching Game's children for the PartyRescueMission component. Its shipCounter is the "Party Ship Counter" object and its endWindow is the "Party End" window. After the split, scene.partyRescue returns the same component with the same values: partyRescue.shipCounter is partyCounter.gameObject, and partyRescue.endWindow equals scene.Window("Party End"). Likewise, scene.collision.shipCounter is soulCounter.gameObject, and endBadWindow is the "Collision End Bad" window.

Here is a second example, about order. Today the Prefabs root's children come out as Connect Line, Room, Airlock, Open Connection, Ship Pointer, Warp, Window, Life Hint, Wall, Corner, Round Corner, Straight Corner, Top Corner, Side Corner, No Corner, Alien, Alien AI, Self. The stages keep every Make and AddComponent call in the same sequence, so the list stays exactly that. Player's Close orders active windows with Main Menu first, then names containing End, then the rest. It still sees the eight windows in the same creation order, because the loop and its name array are unchanged.

Edge cases are mostly about names. Instance methods in Scene can call the static Make, Sprite, Part, Alien and Hint helpers unqualified. The lambda in Window uses w, so it does not clash with the new fields. A local called room or window inside BuildPrefabs is distinct from the rooms and windows fields. The public name collision cannot clash with anything, because there is no longer a local with that name. The file's header comment and the class summary both describe Build as one sequence, and the header says the scene returns the references Player reads. I rewrite them to describe the stages and the fuller set of kept references, and I add short doc comments on each stage, as the file already does for windows.

Every existing public field keeps its name, type and the object it held before. What callers notice is additive: the new public fields prefabs, rooms, canvas, partyRescue and collision. The hand-off fields stay private, because Player and the tests already reach those objects through game's fields, and a second public route would only invite drift.

A test should pin down that Build still wires the same objects. For example: game.skyCamera.cam is the same as scene.skyCamera, and game.mainCanvas is canvas's Canvas component. game.roomRoot is scene.rooms, and game.wallPrefab's parent is scene.prefabs. partyRescue and collision are children of game's GameObject, with the windows and counters listed above. A second test should build twice and check that the names under the Prefabs root and the order of windows match the lists above. That catches any reordering that slips into a stage.

@@ -1,19 +1,22 @@
 /*
- * Assembles the game's scene from code and returns the references Player reads. Build first resets
- * the engine. It then creates an inactive Prefabs root holding every prefab, the tagged
- * orthographic main camera, the sky camera, and a canvas with hints, two inactive counters and
- * eight inactive windows. Last comes a Game object whose ShipType and three mission children get
- * their fields wired to these objects. The static helpers create named objects, attach placeholder
- * sprites and build aliens and hints the same way each time.
+ * Assembles the game's scene from code and keeps references to what it builds, for Player and the
+ * tests. Build first resets the engine, then runs five stages in a fixed order, which is the order
+ * the objects are created in. The prefab stage creates an inactive Prefabs root holding the
+ * composite prefabs. The camera stage creates the tagged orthographic main camera and the sky
+ * camera. The canvas stage creates a canvas with hints, two inactive counters and eight inactive
+ * windows. The game stage adds a Game object whose ShipType gets its prefabs, the simple parts and
+ * aliens among them, and its roots wired. The mission stage gives Game three mission children. Each
+ * stage leaves what later ones need in the scene's fields. The static helpers create named objects,
+ * attach placeholder sprites and build aliens and hints the same way each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds in code the scene that the Unity player would load: the prefabs under an inactive root, the
-/// cameras, the UI and the game, wired as the scripts' public fields name them. Art and sound are
-/// named blank placeholders.
+/// Builds in code, one stage at a time, the scene that the Unity player would load: the prefabs under
+/// an inactive root, the cameras, the UI, the game and its missions, wired as the scripts' public
+/// fields name them. Art and sound are named blank placeholders.
 /// </summary>
 public class Scene {
 	public ShipType game;
@@ -27,15 +30,47 @@
 	/// among the active ones.
 	/// </summary>
 	public List<GameObject> windows = new List<GameObject>();
+	/// <summary>
+	/// The inactive root holding every prefab, the empty root where PointAt searches for rooms, and
+	/// the canvas holding the hints, counters and windows.
+	/// </summary>
+	public GameObject prefabs, rooms, canvas;
+	/// <summary>
+	/// The two missions besides the start menu, both children of Game.
+	/// </summary>
+	public PartyRescueMission partyRescue;
+	public ShipCollisionMission collision;
+
+	// Handed from one stage to the next. Player and the tests reach these through game's fields.
+	GameObject roomPrefab, airlockPrefab, openConnectionPrefab, pointerPrefab, warpPrefab, windowPrefab, lifeHintPrefab;
+	GameObject shipPointers, lifeHints;
+	Canvas mainCanvas;
+	CameraControl cameraControl;
+	SkyCamera skyControl;
 
 	public static Scene Build() {
 		// Reset must come first. It clears the engine's component, destroy and coroutine lists,
 		// time, input and recorded sounds, so objects from an earlier Build stop running.
 		Engine.Reset();
 		var s = new Scene();
+		// The stages run in this fixed order, which is the order the objects are created in. Each
+		// stage leaves what later stages need in the scene's fields.
+		s.BuildPrefabs();
+		s.BuildCameras();
+		s.BuildCanvas();
+		s.BuildGame();
+		s.BuildMissions();
+		return s;
+	}
+
+	/// <summary>
+	/// Creates the inactive Prefabs root and the prefabs built from several parts. The wall, corner
+	/// and alien prefabs are created later by BuildGame, also under this root.
+	/// </summary>
+	void BuildPrefabs() {
 		// Inactive root: every prefab under it is inactive in the hierarchy, so none of their
 		// scripts receive Start or Update.
-		var prefabs = Make("Prefabs", null, false);
+		prefabs = Make("Prefabs", null, false);
 
 		var line = Make("Connect Line", prefabs);
 		var connectLine = line.AddComponent<ConnectLine>();
@@ -90,100 +125,130 @@
 		var lifeHint = Make("Life Hint", prefabs);
 		Hint(lifeHint);
 
-		var mainCamera = Make("Main Camera", null);
+		roomPrefab = room;
+		airlockPrefab = airlock;
+		openConnectionPrefab = openConnection;
+		pointerPrefab = pointer;
+		warpPrefab = warp;
+		windowPrefab = window;
+		lifeHintPrefab = lifeHint;
+	}
+
+	/// <summary>
+	/// Creates the tagged orthographic main camera with its CameraControl, and the sky camera with
+	/// its skybox and SkyCamera script.
+	/// </summary>
+	void BuildCameras() {
+		var cameraObject = Make("Main Camera", null);
 		// Camera.main finds the camera by this tag, and PointAt converts grid points through
 		// Camera.main.
-		mainCamera.tag = "MainCamera";
+		cameraObject.tag = "MainCamera";
 		// Ten units behind the z 0 plane. An orthographic size of 20 makes the 720-pixel screen
 		// span 40 world units, which is 8 grid cells high.
-		mainCamera.transform.position = new Vector3(0, 0, -10);
-		s.mainCamera = mainCamera.AddComponent<Camera>();
-		s.mainCamera.orthographic = true;
-		s.mainCamera.orthographicSize = 20;
-		var cameraControl = mainCamera.AddComponent<CameraControl>();
+		cameraObject.transform.position = new Vector3(0, 0, -10);
+		mainCamera = cameraObject.AddComponent<Camera>();
+		mainCamera.orthographic = true;
+		mainCamera.orthographicSize = 20;
+		cameraControl = cameraObject.AddComponent<CameraControl>();
 
 		var sky = Make("Sky Camera", null);
-		s.skyCamera = sky.AddComponent<Camera>();
-		s.skyCamera.fieldOfView = 60;
+		skyCamera = sky.AddComponent<Camera>();
+		skyCamera.fieldOfView = 60;
 		var skySkybox = sky.AddComponent<Skybox>();
 		skySkybox.material = new Material { name = "Default Sky" };
-		var skyCamera = sky.AddComponent<SkyCamera>();
-		skyCamera.cam = s.skyCamera;
-		skyCamera.skybox = skySkybox;
-
-		var canvas = Make("Canvas", null);
-		var mainCanvas = canvas.AddComponent<Canvas>();
-		var shipPointers = Make("Ship Pointers", canvas);
-		var lifeHints = Make("Life Hints", canvas);
-		s.hoverHint = Hint(Make("Life Support Hint", canvas));
+		skyControl = sky.AddComponent<SkyCamera>();
+		skyControl.cam = skyCamera;
+		skyControl.skybox = skySkybox;
+	}
+
+	/// <summary>
+	/// Creates the canvas with its roots, the hover hint, the two counters and the eight windows, and
+	/// hands the Main Menu window to the camera control.
+	/// </summary>
+	void BuildCanvas() {
+		canvas = Make("Canvas", null);
+		mainCanvas = canvas.AddComponent<Canvas>();
+		shipPointers = Make("Ship Pointers", canvas);
+		lifeHints = Make("Life Hints", canvas);
+		hoverHint = Hint(Make("Life Support Hint", canvas));
 		// Both counters start inactive; Show prints a counter only while it is active itself.
-		// Below, each of two missions is given one counter object.
+		// BuildMissions gives each of two missions one counter object.
 		var souls = Make("Soul Counter", canvas, false);
-		s.soulCounter = souls.AddComponent<SoulCounter>();
-		s.soulCounter.numberText = Make("Number", souls).AddComponent<Text>();
-		s.soulCounter.timeText = Make("Time", souls).AddComponent<Text>();
+		soulCounter = souls.AddComponent<SoulCounter>();
+		soulCounter.numberText = Make("Number", souls).AddComponent<Text>();
+		soulCounter.timeText = Make("Time", souls).AddComponent<Text>();
 		var party = Make("Party Ship Counter", canvas, false);
-		s.partyCounter = party.AddComponent<PartyShipCounter>();
-		s.partyCounter.numberText = Make("Number", party).AddComponent<Text>();
-		s.partyCounter.timeText = Make("Time", party).AddComponent<Text>();
+		partyCounter = party.AddComponent<PartyShipCounter>();
+		partyCounter.numberText = Make("Number", party).AddComponent<Text>();
+		partyCounter.timeText = Make("Time", party).AddComponent<Text>();
 		// Created inactive in this order. Close's priority depends on the name Main Menu and on
 		// names containing End.
 		foreach (var name in new[] { "First Intro", "Menu Intro", "Party Intro", "Party End", "Collision Intro", "Collision End", "Collision End Bad", "Main Menu" }) {
-			s.windows.Add(Make(name, canvas, false));
+			windows.Add(Make(name, canvas, false));
 		}
 		// Usable only after the loop fills windows; a name that is not there gives null.
-		cameraControl.mainMenu = s.Window("Main Menu");
+		cameraControl.mainMenu = Window("Main Menu");
 		cameraControl.mainMenu.AddComponent<MainMenu>();
-
-		var rooms = Make("Rooms", null);
-		var game = Make("Game", null);
-		s.game = game.AddComponent<ShipType>();
-		s.game.wallPrefab = Part("Wall", prefabs);
-		s.game.cornerPrefab = Part("Corner", prefabs);
-		s.game.roundCornerPrefab = Part("Round Corner", prefabs);
-		s.game.straightCornerPrefab = Part("Straight Corner", prefabs);
-		s.game.topCornerPrefab = Part("Top Corner", prefabs);
-		s.game.sideCornerPrefab = Part("Side Corner", prefabs);
-		s.game.noCornerPrefab = Part("No Corner", prefabs);
-		s.game.airlockPrefab = airlock;
-		s.game.openConnectionPrefab = openConnection;
-		s.game.roomPrefab = room;
+	}
+
+	/// <summary>
+	/// Creates the Rooms root and the Game object, then the simple part and alien prefabs under the
+	/// Prefabs root, and wires ShipType to them and to what the earlier stages built.
+	/// </summary>
+	void BuildGame() {
+		rooms = Make("Rooms", null);
+		game = Make("Game", null).AddComponent<ShipType>();
+		game.wallPrefab = Part("Wall", prefabs);
+		game.cornerPrefab = Part("Corner", prefabs);
+		game.roundCornerPrefab = Part("Round Corner", prefabs);
+		game.straightCornerPrefab = Part("Straight Corner", prefabs);
+		game.topCornerPrefab = Part("Top Corner", prefabs);
+		game.sideCornerPrefab = Part("Side Corner", prefabs);
+		game.noCornerPrefab = Part("No Corner", prefabs);
+		game.airlockPrefab = airlockPrefab;
+		game.openConnectionPrefab = openConnectionPrefab;
+		game.roomPrefab = roomPrefab;
 		// Alien and Alien AI are white and Self is bluish, each with its light tinted the same.
-		s.game.alienPrefab = Alien("Alien", prefabs, Color.white);
-		s.game.alienAiPrefab = Alien("Alien AI", prefabs, Color.white);
-		s.game.selfPrefab = Alien("Self", prefabs, new Color(0.4f, 0.6f, 0.9f));
-		s.game.pointerPrefab = pointer;
-		s.game.warpPrefab = warp;
-		s.game.windowPrefab = window;
+		game.alienPrefab = Alien("Alien", prefabs, Color.white);
+		game.alienAiPrefab = Alien("Alien AI", prefabs, Color.white);
+		game.selfPrefab = Alien("Self", prefabs, new Color(0.4f, 0.6f, 0.9f));
+		game.pointerPrefab = pointerPrefab;
+		game.warpPrefab = warpPrefab;
+		game.windowPrefab = windowPrefab;
 		// The empty Rooms root is where PointAt searches for rooms and connections.
-		s.game.roomRoot = rooms;
-		s.game.shipPointerRoot = shipPointers;
-		s.game.lifeSupportHint = s.hoverHint;
-		s.game.lifeHintPrefab = lifeHint;
-		s.game.lifeHintRoot = lifeHints;
-		s.game.mainCanvas = mainCanvas;
-		s.game.skyCamera = skyCamera;
-
+		game.roomRoot = rooms;
+		game.shipPointerRoot = shipPointers;
+		game.lifeSupportHint = hoverHint;
+		game.lifeHintPrefab = lifeHintPrefab;
+		game.lifeHintRoot = lifeHints;
+		game.mainCanvas = mainCanvas;
+		// The SkyCamera script, not the sky camera's Camera component.
+		game.skyCamera = skyControl;
+	}
+
+	/// <summary>
+	/// Creates the start menu, party rescue and ship collision missions as children of Game.
+	/// </summary>
+	void BuildMissions() {
 		// The missions are children of Game, each with its own intro window, any end windows,
 		// counter and skybox material.
-		s.startMenu = Make("Start Menu", game).AddComponent<StartMenuMission>();
-		s.startMenu.introWindow = s.Window("Menu Intro");
-		s.startMenu.firstIntroWindow = s.Window("First Intro");
-		s.startMenu.skybox = new Material { name = "Menu Sky" };
-		var partyRescue = Make("Party Rescue", game).AddComponent<PartyRescueMission>();
-		partyRescue.introWindow = s.Window("Party Intro");
-		partyRescue.endWindow = s.Window("Party End");
+		startMenu = Make("Start Menu", game.gameObject).AddComponent<StartMenuMission>();
+		startMenu.introWindow = Window("Menu Intro");
+		startMenu.firstIntroWindow = Window("First Intro");
+		startMenu.skybox = new Material { name = "Menu Sky" };
+		partyRescue = Make("Party Rescue", game.gameObject).AddComponent<PartyRescueMission>();
+		partyRescue.introWindow = Window("Party Intro");
+		partyRescue.endWindow = Window("Party End");
 		// The party mission gets the ship counter and the collision mission the soul counter, both
 		// as GameObjects.
-		partyRescue.shipCounter = party;
+		partyRescue.shipCounter = partyCounter.gameObject;
 		partyRescue.skybox = new Material { name = "Party Sky" };
-		var collision = Make("Ship Collision", game).AddComponent<ShipCollisionMission>();
-		collision.introWindow = s.Window("Collision Intro");
-		collision.endWindow = s.Window("Collision End");
-		collision.endBadWindow = s.Window("Collision End Bad");
-		collision.shipCounter = souls;
+		collision = Make("Ship Collision", game.gameObject).AddComponent<ShipCollisionMission>();
+		collision.introWindow = Window("Collision Intro");
+		collision.endWindow = Window("Collision End");
+		collision.endBadWindow = Window("Collision End Bad");
+		collision.shipCounter = soulCounter.gameObject;
 		collision.skybox = new Material { name = "Collision Sky" };
-		return s;
 	}
 
 	public GameObject Window(string name) {
